Make DrawNumber lay out floats as it lays out integers. Today a float is always drawn from the left, even with AlignRight set, so it does not line up with integers in the same column. It also gets no thousands commas, and a comma left by an earlier integer stays on screen. Floats should follow AlignRight, ZeroFill and the comma grouping of their whole part. Decimals that don't fit should be cut, never leaving a bare point at the end, and the point should show whatever the device's language settings. Integers must look exactly as they do now.

The two public DrawNumSprite overloads take quite different paths once the digit objects exist. The integer one checks AlignRight and goes to DrawRightSide or DrawLeftSide. The float one goes straight to DrawLeftSide(float), and its own comment says that AlignRight is ignored. Someone who ticks AlignRight on a component that is fed floats gets a left-aligned number with no hint as to why.

DrawLeftSide(float) has a second gap: it handles only digit slots and never refers to Kamma. A float with a whole part of 1234 therefore gets no separator, where the integer 1234 does. It also means the float path never switches a comma off. With Keta 4, drawing the integer 1234 and then the float 3.14 on the same object leaves comma 0 active, so it sits on top of a number that has no thousands at all.

The third problem is the text itself. The float is turned into a string with a plain num.ToString(), which follows the current culture, and the loop then looks for "." to pick sprite 10. Where the culture writes the decimal separator as a comma, 3.14 becomes "3,14". The comma fails int.TryParse, temp ends up 0, and the row reads 3014. For a score or a rate that is a plausible but wrong number, which is worse than an obvious glitch.

The cause of the first two is that layout is tied to the argument type. There is one left routine per type and a right routine for integers only. I could write a DrawRightSide(float) next to the others and copy comma code into both float routines, but that makes four near-identical loops and a fresh chance for them to drift. Alignment and grouping really depend on the characters to be shown and on how many of them come before the point, not on whether the caller held an int or a float.

So I let both overloads produce a string and pass it to a single DrawDigits, which makes the AlignRight choice once. DrawLeftSide and DrawRightSide take that string. Choosing the sprite moves into SetSprite, which activates the slot and maps '.' to index 10 and anything else through int.TryParse, as the float loop does now. An integer's text never contains a point, so that extra case cannot alter an integer.

For commas, the quantity that matters is the length of the whole part, which IntegerLength returns: the index of the point, or the full length when there is none. On the left, info and kpos simply use that length in place of str.Length. On the right, the distance from the right end must also include the point and the decimals, which I call tail. For an integer tail is 0 and the expression reduces to -((i + 1) * 3) * 0.08f + 0.04f, the very position CreateNumObj assigns today.

That is also why the position can no longer be fixed at creation. A right-aligned comma for 1234 and one for 1234.5 belong in different places, and the same object may show either in turn. I drop the x assignment from CreateNumObj and set x whenever a right-aligned comma is switched on, which is how the left side already works. The y and z values remain in CreateNumObj, because they do not depend on the number.

Take 1234.5 with Keta 7 and AlignRight set. Today the six characters fill slots 0 to 5, slot 6 is off and no comma appears. With the new lines the text starts at slot 1 and ends with the 5 in slot 6. The whole part has length 4, so info is 1, tail is 2, and comma 0 goes to -(3 + 2) * 0.08 + 0.04, which is -0.36, between the 1 and the 2. With AlignRight off the digits stay in slots 0 to 5 and comma 0 appears at 0.04, again between the 1 and the 2.

Overflow needs a deliberate rule, because the right side fills from the last character backwards. Given "3.14159" and four slots it would show 4159, which is nonsense. FitFloat therefore cuts the decimals before layout, so 3.14159 becomes 3.14 with either alignment, the same four characters the left side shows now. I cut rather than round, since the present loop also just drops what lies past the last slot.

The cut can land on the point itself. 123.45 with Keta 4 draws "123." today, and right-aligned that would put a dangling point in the units column. FitFloat keeps the point only when at least one decimal fits after it, so this case becomes 123. On the left that is a small visible change, but a point followed by nothing tells the player nothing. If the whole part alone is too long, FitFloat returns all of it and the side routine drops digits as it does for an integer: 12345.6 in four slots gives 1234 on the left and 2345 on the right.

Culture is settled in the same method by formatting with CultureInfo.InvariantCulture, which needs System.Globalization. Teaching SetSprite to accept a comma as a point would be the alternative, but then IntegerLength and FitFloat would have to know about both separators as well. One fixed separator is simpler, and the integer text does not need it because it has no decimal separator.

Some oddities I leave alone on purpose. A minus sign still parses to 0 and still takes up a slot, for integers and floats alike, and it counts towards the length used for grouping. Floats large or small enough for ToString to use an exponent still come out as garbage, as they do now. Both deserve a decision about sprites or formats that is separate from alignment. ZeroFill starts to matter for floats because they now reach the right side, so 3.5 in four slots with padding should read 03.5, without commas.

Integer callers must notice nothing. The program passes values such as ComboNum, candy and Pieces.Length to DrawNumSprite; the last is certainly an int, and the others probably are. Both public signatures stay as they are, and so does the reserve step for draws that arrive before NumObj exists. What should be checked in the scenes is whether any object with AlignRight set is fed a float and has been positioned by hand to make up for the left alignment, since that one would shift.

A test should pin integers first: 999, 1234 and a value longer than Keta on both sides, comparing active slots, sprites and comma positions with today's, including comma 0 at -0.2 for a right-aligned 1234. Then floats: 1234.5 on both sides with Keta 7, 3.14159 and 123.45 with Keta 4, and 3.14 drawn straight after the integer 1234 to show that the comma goes away. One case should draw 3.14 under a culture with a decimal comma and expect sprite 10 in the second character's slot. Finally, drawing 1234.5 and then the integer 1234 right-aligned with Keta 7 should bring the comma back to -0.2, which proves the position follows the number.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Globalization;
 
 public class DrawNumber : MonoBehaviour {
 
@@ -90,13 +91,7 @@
                 Kamma[i].transform.parent = transform;
                 Kamma[i].transform.localScale = Vector3.one;
                 Vector3 pos = Kamma[i].transform.localPosition;
-                if (AlignRight)
-                {
-                    // Right-aligned commas count from the right end. Comma 0 at -0.2 lies midway
-                    // between the slots at -0.24 and -0.16, just before the last three digits.
-                    // Left-aligned commas are placed per number in DrawLeftSide.
-                    pos.x = -((i + 1) * 3) * 0.08f + 0.04f;
-                }
+                // x depends on the number shown, so DrawLeftSide and DrawRightSide set it.
                 Kamma[i].SetActive(false);
                 pos.y = -0.06f;
                 pos.z = -0.05f;
@@ -130,8 +125,7 @@
         }
         else
         {
-            // Floats are drawn left-aligned whatever AlignRight says.
-            DrawLeftSide(num);
+            DrawDigits(FitFloat(num));
         }
     }
     public void DrawNumSprite(int num)
@@ -144,60 +138,75 @@
         }
         else
         {
-            if (AlignRight)
-            {
-                DrawRightSide(num);
-            }
-            else
-            {
-                DrawLeftSide(num);
-            }
-        }
-    }
-
-    void DrawLeftSide(float num)
-    {
-        // Each character of the string fills one slot from the left, and characters beyond Keta
-        // are dropped. For example, 3.14159 with Keta 4 shows 3.14.
-        string str = num.ToString();
-        for (int i = 0; i < NumObj.Length; i++)
-        {
-            if (i < str.Length)
-            {
-                NumObj[i].SetActive(true);
-                if (str.Substring(i, 1) == ".")
-                {
-                    NumObj[i].GetComponent<SpriteRenderer>().sprite = scrRes.NumberSprite[10];
-                }
-                else
-                {
-                    int temp;
-                    int.TryParse(str.Substring(i, 1), out temp);
-                    NumObj[i].GetComponent<SpriteRenderer>().sprite = scrRes.NumberSprite[temp];
-                }
-            }
-            else
-            {
-                NumObj[i].SetActive(false);
-            }
-        }
-    }
-
-    void DrawLeftSide(int num)
-    {
-        string str = num.ToString();
-
+            DrawDigits(num.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Text of a float, with the decimals that do not fit the slots cut off. With 4 slots,
+    /// 3.14159 gives 3.14 and 123.45 gives 123.
+    /// </summary>
+    string FitFloat(float num)
+    {
+        // The invariant culture always writes the decimal point as ".".
+        string str = num.ToString(CultureInfo.InvariantCulture);
+        if (str.Length <= NumObj.Length)
+        {
+            return str;
+        }
+
+        int intLength = IntegerLength(str);
+        // The point is only worth a slot when at least one decimal fits after it. A whole part
+        // that is too long by itself is kept, and the side routines drop digits as for integers.
+        if (NumObj.Length < intLength + 2)
+        {
+            return str.Substring(0, intLength);
+        }
+        return str.Substring(0, NumObj.Length);
+    }
+
+    /// <summary>
+    /// Number of characters before the decimal point, or all of them when there is no point.
+    /// </summary>
+    int IntegerLength(string str)
+    {
+        int point = str.IndexOf('.');
+        return point < 0 ? str.Length : point;
+    }
+
+    void DrawDigits(string str)
+    {
+        // ZeroFill pads only right-aligned numbers, and a padded row gets no commas.
+        if (AlignRight)
+        {
+            DrawRightSide(str);
+        }
+        else
+        {
+            DrawLeftSide(str);
+        }
+    }
+
+    void SetSprite(int slot, char c)
+    {
+        // 10 is the decimal point. Any other character that is not a digit parses to 0.
+        int index = 10;
+        if (c != '.')
+        {
+            int.TryParse(c.ToString(), out index);
+        }
+        NumObj[slot].SetActive(true);
+        NumObj[slot].GetComponent<SpriteRenderer>().sprite = scrRes.NumberSprite[index];
+    }
+
+    void DrawLeftSide(string str)
+    {
         // num sprite
         for (int i = 0; i < NumObj.Length; i++)
         {
             if (i < str.Length)
             {
-                NumObj[i].SetActive(true);
-
-                int temp;
-                int.TryParse(str.Substring(i, 1), out temp);
-
-                NumObj[i].GetComponent<SpriteRenderer>().sprite = scrRes.NumberSprite[temp];
+                SetSprite(i, str[i]);
             }
             else
             {
@@ -207,8 +216,10 @@
 
         // draw "," kamma
         int kamma = (Keta - 1) / 3;
-        int info = (str.Length - 1) / 3;
-        float kpos = ((str.Length - 1) % 3 + 1) * 0.08f - 0.04f;
+        // Only the whole part is grouped, so decimals do not count.
+        int intLength = IntegerLength(str);
+        int info = (intLength - 1) / 3;
+        float kpos = ((intLength - 1) % 3 + 1) * 0.08f - 0.04f;
         // When Keta is under 4, Kamma stays null, but kamma is then 0, so the loop never reads it.
         for (int i = 0; i < kamma; i++)
         {
@@ -226,20 +237,15 @@
         }
     }
 
-    void DrawRightSide(int num)
-    {
-        string str = num.ToString();
+    void DrawRightSide(string str)
+    {
         int length = str.Length - 1;
         // num sprite
         for (int i = NumObj.Length - 1; i >= 0; i--)
         {
             if (length >= 0)
             {
-                NumObj[i].SetActive(true);
-
-                int temp;
-                int.TryParse(str.Substring(length, 1), out temp);
-                NumObj[i].GetComponent<SpriteRenderer>().sprite = scrRes.NumberSprite[temp];
+                SetSprite(i, str[length]);
             }
             else
             {
@@ -264,14 +270,21 @@
         }
         // draw "," kamma
         int kamma = (Keta - 1) / 3;
-        // Right-aligned commas keep the positions set in CreateNumObj, and only the number shown
-        // changes. 1234 gives info 1, so comma 0 shows; 999 gives 0, so none show.
-        int info = (str.Length - 1) / 3;
+        // Right-aligned commas count leftwards from the end of the whole part. 1234 gives info 1,
+        // so comma 0 shows; 999 gives 0, so none show.
+        int intLength = IntegerLength(str);
+        int info = (intLength - 1) / 3;
+        // Slots taken by the point and the decimals, 0 for an integer. Comma 0 is at -0.2 for
+        // 1234 and at -0.36 for 1234.5.
+        int tail = str.Length - intLength;
         for (int i = 0; i < kamma; i++)
         {
             if (i < info)
             {
                 Kamma[i].SetActive(true);
+                Vector3 tempV = Kamma[i].transform.localPosition;
+                tempV.x = -((i + 1) * 3 + tail) * 0.08f + 0.04f;
+                Kamma[i].transform.localPosition = tempV;
             }
             else
             {
